The tags in the tagged grid are matched to rows purely by position, but callers can only append them. When a row is added anywhere except the end, its tag cannot be placed beside it, and every later row picks up the wrong tag. Deleting by index has a related flaw: with equal tags it can remove an earlier row's entry.

Callers should be able to put a tag in at a given row, with later tags moving down one. A position just past the last tag appends; anything outside that range must fail, leaving the tags untouched. Deleting by index must remove exactly that row's tag, and out-of-range indexes stay ignored.

The contract between tags and rows is stated in the comment in CurrentTag: the getter gives null when no row is current or there are too few tags, so tags have to be added in row order. Nothing ties a tag to its row other than its place in the collection. That is a reasonable model, but it only works if callers can keep the places right, and today the class gives them little help with that.

AddTag just calls Tags.Add, which on an ordinary list means the end. Suppose the tags are A, B, C and a new row appears at index 1 with tag X. The only call on offer gives A, B, C, X. Row 1 now answers with B, row 2 with C and row 3 with X, so three rows are wrong after one insertion. What is wanted is A, X, B, C. A caller can get there now only by rebuilding the collection, or by casting Tags to something that supports insertion.

The index overload of DeleteTag has the mirror-image problem. It checks the index, looks up the object there, and hands that object to the other overload, which removes the first equal entry. With tags A, B, A, calling DeleteTag(2) finds A and then removes the one at index 0, leaving B, A. Rows 0 and 1 both end up with the wrong tag, although the caller named the row precisely. Removing by position leaves A, B. When all tags are distinct, both ways give the same contents, so only callers with equal tags see a different result, and for them the new one is what the parameter promises.

I treat the two as one piece of work, because inserting at a row is of little use if the matching removal can knock the order out again. The object overload keeps its behaviour: a caller who passes an object has no row in mind, and removing the first equal entry is the normal collection meaning. I only extend its comment to point to the index overload, since that is where the row-exact operation lives.

The awkward part is that Tags is declared as ICollection of object with a public setter. That interface has no Insert or RemoveAt. Changing the property to IList would be the shortest route, but it would break any code that assigns a collection that is not a list, and MetadataTaggedDataGrid derives from this class, so the property type is not mine to narrow. Instead I add a private helper, EditTags, that works directly on the collection when it is an IList. Otherwise it copies the tags to a list, changes the copy, clears the collection and adds everything back in order. The default collection is probably a list, so the direct path should be the usual one.

The copying path has limits worth being honest about. It relies on the assigned collection enumerating in the order things were added; a sorted or hashed set decides its own order, and no positional operation can mean much there. It also means a deletion by index clears and refills such a collection rather than making a single Remove call, which a collection that raises change notifications would show. I accept that, because it is the only way to remove a specific one of several equal entries through this interface.

For the range of the new InsertTag, the index may run from zero up to and including the number of tags, the top value being the same as appending. Beyond that I let Insert throw ArgumentOutOfRangeException instead of ignoring the call as DeleteTag does. Ignoring a deletion of something absent loses nothing, but silently dropping a tag the caller supplied would leave the row without one and be hard to trace. In the copying path the exception comes from the copy, before Clear runs, so the tags are intact in both cases.

The comments need to follow. The one in CurrentTag says tags must be added in row order, which stops being true once a tag can be put in later at its row, so it should say they are kept in row order. The descriptions of Tags and AddTag should state the positional rule as well. No existing signature changes, so the derived grid should still compile; I should check that it does not already declare a member called InsertTag, since that would hide the new one.

Tests should pin down insertion at the start, in the middle and at the count, using A, B, C and X, and failure at minus one and at count plus one with the contents unchanged. For deletion, A, B, A with index 2 must leave A, B, while an out-of-range index still does nothing. The same cases should run with Tags set to a LinkedList, which keeps its order but is not an IList, so that the copying path is exercised too.

@@ -28,7 +28,7 @@
       get
       {
         // Returns null when no row is current or there are fewer tags than rows, so tags must be
-        // added in row order.
+        // kept in row order.
         if (!HasValidTagIndex)
         {
           return null;
@@ -49,17 +49,33 @@
     }
 
     /// <summary>
-    /// The tagged collection of objects.
+    /// The tagged collection of objects, where the position of each tag is the index of its row.
     /// </summary>
     public ICollection<object> Tags { get; set; }
 
     /// <summary>
-    /// Adds the tag.
+    /// Adds the tag after the existing ones. Use <see cref="InsertTag"/> for a row that is not last.
     /// </summary>
     /// <param name="tag">The tag.</param>
     public void AddTag(object tag)
     {
       Tags.Add(tag);
+    }
+
+    /// <summary>
+    /// Inserts the tag at the given row, moving the tags from that row onwards down by one.
+    /// </summary>
+    /// <param name="index">
+    /// The index of the row the tag belongs to. The number of tags is allowed and appends the tag.
+    /// </param>
+    /// <param name="tag">The tag.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or greater than the number of tags.
+    /// </exception>
+    public void InsertTag(int index, object tag)
+    {
+      // An invalid index throws instead of being ignored, so that a supplied tag is never lost.
+      EditTags(tags => tags.Insert(index, tag));
     }
 
     /// <summary>
@@ -69,19 +85,46 @@
     public void DeleteTag(object obj)
     {
       // Removes the first equal object, so a duplicate tag can remove an earlier row's entry.
+      // The overload taking an index removes the tag of one particular row.
       Tags.Remove(obj);
     }
 
     /// <summary>
     /// Deletes the tag.
     /// </summary>
-    /// <param name="index">The index.</param>
+    /// <param name="index">The index of the row whose tag is removed.</param>
     public void DeleteTag(int index)
     {
       // The index passed in is checked against Tags, so an out-of-range index is ignored.
       if ((index >= 0) && (index < Tags.Count))
       {
-        DeleteTag(Tags.ElementAt(index));
+        // Removes by position, so an equal tag of another row is left alone.
+        EditTags(tags => tags.RemoveAt(index));
+      }
+    }
+
+    /// <summary>
+    /// Applies a positional change to the tags, whatever kind of collection holds them.
+    /// </summary>
+    /// <param name="edit">The change to apply.</param>
+    private void EditTags(Action<IList<object>> edit)
+    {
+      var list = Tags as IList<object>;
+      if (list != null)
+      {
+        edit(list);
+        return;
+      }
+
+      // The collection has no positional access, so change an ordered copy and write it back.
+      // The copy is changed first, so a failing change leaves the tags as they were.
+      List<object> ordered = Tags.ToList();
+      edit(ordered);
+
+      Tags.Clear();
+      foreach (object tag in ordered)
+      {
+        Tags.Add(tag);
       }
     }
   }
